When a click on one of our windows inside Word is eaten by activation (the window answers WM_MOUSEACTIVATE with "activate and eat"), the hook replays the click as a plain left-button press with no modifier keys. A right-click or middle-click that activates a pane therefore arrives as a left click. That can trigger the wrong action instead of opening a context menu. Shift and Ctrl are dropped as well. The replayed press should use the button that was actually pressed and carry the held modifier keys. Code that owns the Word hook should also be able to turn this replay off.

The return-value hook for Word watches WM_MOUSEACTIVATE. When the window procedure returns MA_ACTIVATEANDEAT (2), Windows activates the window and discards the mouse message that caused the activation. To keep that first click from being lost, DefaultHandler reads Control.MousePosition, shifts it by the window's top-left corner from GetWindowRect, and posts WM_LBUTTONDOWN to the same window. It always passes MK_LBUTTON as wParam.

That hard-coded left button is the gap. WM_MOUSEACTIVATE fires for any button, not only the left one. Suppose a user right-clicks an inactive pane to get a context menu. The pane gets activated and the right press is eaten. What comes back is a left press, which selects, starts a drag, or clicks a button. Middle clicks are turned into left clicks the same way. The wParam also drops Shift and Ctrl, so a Shift+click or Ctrl+click that activates the pane loses its meaning. In short, today the replay is only right for a plain left click.

I want the replay to reproduce the press the user actually made. The message has to match the button: WM_LBUTTONDOWN, WM_RBUTTONDOWN or WM_MBUTTONDOWN. The wParam should carry the MK_ flags for the buttons that are down, plus MK_SHIFT and MK_CONTROL when those keys are held. I will read the button state from Control.MouseButtons and the keys from Control.ModifierKeys. The file already uses Control.MousePosition in the same spot, so this stays with the same WinForms static state and needs no new interop. The CWPRETSTRUCT probably also carries the triggering mouse message in the high word of lParam. I would rather not rely on a struct field this handler never touches, and the live button state is what the replayed message describes anyway.

The new message ids and MK_ flags become private constants in ADXWDMessageRetHook, next to MA_ACTIVATEANDEAT, which already lives there. I keep using WindowsAPI.WM_LBUTTONDOWN and WindowsAPI.MK_LBUTTON for the left button, exactly as now. I take care with types. I don't know whether PostMessage takes the message as int or uint, so I never pass a variable message id. Each button gets its own PostMessage call with a constant, and only the lParam and wParam values are computed. The left flag is cast with (int) so the code compiles whether MK_LBUTTON is declared int or uint.

Choosing which button to replay goes into a small static helper that returns a MouseButtons value and sets the key flags through an out parameter. Left wins over right, and right wins over middle, if several are down. If none of the three is reported as down, the helper falls back to the left button and adds MK_LBUTTON. That keeps the current behaviour whenever the state can't be read, so nothing that works today regresses. The handler then switches on the returned value, and the default branch posts the left press.

The option lives on ADXWDHook. The Word task pane manager creates the hook with new ADXWDHook((int)WordVersion) and exposes it through its WordHook property. A boolean property on the hook, true by default, is easy for that code to reach. The ret hook already keeps fParent, so the WM_MOUSEACTIVATE branch checks fParent.ReplayActivationClick next to the MA_ACTIVATEANDEAT test. Defaulting to true keeps the hook posting a replayed press exactly where it does today. Setting it to false lets a host leave the eaten click eaten. I don't route this through RegistrySettings like the Disable*Hook switches. That would need a new setting defined outside this file, and this is a per-hook choice rather than a reason to turn the whole hook off.

Coordinates are computed as before. The point is offset by the window rectangle and packed as p.X + (p.Y << 16). I compute that once into an IntPtr and reuse it in all three branches so the packing can't drift between them. I leave the packing and the window-versus-client origin question alone; they are outside this task.

Here is an example. A click lands at screen point (500, 300) on a window whose rectangle starts at (400, 250). That gives p = (100, 50) and lParam = 100 + (50 << 16) = 3276900 in both versions. For a plain left click, both post WM_LBUTTONDOWN with wParam 1. For a right click with Shift held, the present code still posts WM_LBUTTONDOWN with wParam 1. The new code posts WM_RBUTTONDOWN (0x0204) with wParam 6, which is MK_RBUTTON 2 plus MK_SHIFT 4.

For a left click with Ctrl held, the message stays WM_LBUTTONDOWN but wParam becomes 9 instead of 1. A window that compares wParam to MK_LBUTTON exactly would notice. That is the intended difference, because it is what Windows itself would have sent. If both left and right are down, the left press is posted with wParam 3, since the flags describe every button that is held.

A test should pin down a few things. With the option at its default, a right-button activation produces WM_RBUTTONDOWN and a middle-button one produces WM_MBUTTONDOWN. Modifier flags show up in wParam. An unreadable button state still yields WM_LBUTTONDOWN with MK_LBUTTON. With ReplayActivationClick set to false, nothing is posted for MA_ACTIVATEANDEAT. Results other than MA_ACTIVATEANDEAT should still post nothing either way.

@@ -27,6 +27,12 @@
 		OBDELIXMessageRetHook
 	{
 		private const int MA_ACTIVATEANDEAT = 2;
+		private const int WM_RBUTTONDOWN = 0x0204;
+		private const int WM_MBUTTONDOWN = 0x0207;
+		private const int MK_RBUTTON = 0x0002;
+		private const int MK_SHIFT = 0x0004;
+		private const int MK_CONTROL = 0x0008;
+		private const int MK_MBUTTON = 0x0010;
 
 		private ADXWDHook fParent = null;
 		public ADXWDMessageRetHook(ADXWDHook parent) : base()
@@ -38,17 +44,62 @@
 			switch (msg.message)
 			{
 				case WindowsAPI.WM_MOUSEACTIVATE:
-                    if (msg.result == MA_ACTIVATEANDEAT)
-					{
+                    if (msg.result == MA_ACTIVATEANDEAT && this.fParent.ReplayActivationClick)
+					{
+						int keyFlags;
+						MouseButtons button = GetActivationButton(out keyFlags);
                         Point p = Control.MousePosition;
 						WindowsAPI.RECT r;
                         WindowsAPI.GetWindowRect(msg.hWnd, out r);
 						p.Offset(-r.Left, -r.Top);
-                        WindowsAPI.PostMessage(msg.hWnd, WindowsAPI.WM_LBUTTONDOWN, (IntPtr)WindowsAPI.MK_LBUTTON,
-							(IntPtr)(p.X + (p.Y << 16)));
+						IntPtr lParam = (IntPtr)(p.X + (p.Y << 16));
+						switch (button)
+						{
+							case MouseButtons.Right:
+								WindowsAPI.PostMessage(msg.hWnd, WM_RBUTTONDOWN, (IntPtr)keyFlags, lParam);
+								break;
+							case MouseButtons.Middle:
+								WindowsAPI.PostMessage(msg.hWnd, WM_MBUTTONDOWN, (IntPtr)keyFlags, lParam);
+								break;
+							default:
+								WindowsAPI.PostMessage(msg.hWnd, WindowsAPI.WM_LBUTTONDOWN, (IntPtr)keyFlags, lParam);
+								break;
+						}
 					}
 					break;
 			}
+		}
+
+		private static MouseButtons GetActivationButton(out int keyFlags)
+		{
+			MouseButtons buttons = Control.MouseButtons;
+			MouseButtons button;
+			keyFlags = 0;
+			if ((buttons & MouseButtons.Left) == MouseButtons.Left)
+				keyFlags |= (int)WindowsAPI.MK_LBUTTON;
+			if ((buttons & MouseButtons.Right) == MouseButtons.Right)
+				keyFlags |= MK_RBUTTON;
+			if ((buttons & MouseButtons.Middle) == MouseButtons.Middle)
+				keyFlags |= MK_MBUTTON;
+
+			if ((buttons & MouseButtons.Left) == MouseButtons.Left)
+				button = MouseButtons.Left;
+			else if ((buttons & MouseButtons.Right) == MouseButtons.Right)
+				button = MouseButtons.Right;
+			else if ((buttons & MouseButtons.Middle) == MouseButtons.Middle)
+				button = MouseButtons.Middle;
+			else
+			{
+				button = MouseButtons.Left;
+				keyFlags |= (int)WindowsAPI.MK_LBUTTON;
+			}
+
+			Keys modifiers = Control.ModifierKeys;
+			if ((modifiers & Keys.Shift) == Keys.Shift)
+				keyFlags |= MK_SHIFT;
+			if ((modifiers & Keys.Control) == Keys.Control)
+				keyFlags |= MK_CONTROL;
+			return button;
 		}
 	}
 
@@ -158,6 +209,14 @@
 
 	internal class ADXWDHook : OBDELIXCustomHostHook
 	{
+		private bool replayActivationClick = true;
+
+		internal bool ReplayActivationClick
+		{
+			get { return replayActivationClick; }
+			set { replayActivationClick = value; }
+		}
+
 		public ADXWDHook(int AHostVersion)
 		{
 			this.hostVersion = (OBDELIXHostVersion)AHostVersion;
